When a piece of junk hits the goalkeeper, the game plays the fail effect and the "Hit" animation, but the keeper keeps sliding with the player's input as if nothing happened. Getting hit has no gameplay cost beyond what the game mode scores, and the hit animation plays while the body drifts sideways. Designers want an optional, inspector-tunable stun. After a junk hit, the keeper ignores input and holds still for a set number of seconds, then recovers smoothly. A new round or the placement pose must always clear it. The default keeps today's behaviour.

Today `Update` does the same thing every frame. It calls `GetSmoothBodyX`, which reads the active player's horizontal action, lerps from `lastMouseX` toward it and feeds the per-second speed into the animator's "Offset" float. It then passes the recentred value to `SetHorizontalOffset`, which places the keeper at `restPosition` plus the offset times `width`. When `OnHit` sees a projectile tagged "Junk", `PushBackJunk` knocks it away, notifies `fGameMode` with `NotifyJunkHit`, fires the "Hit" trigger, and `failFX` plays. None of that affects the next frame's movement, so the keeper stays fully steerable while it is supposedly reeling from the hit.

The file already declares a `KeeperMode` enum with `Inactive` and `Active`, but nothing holds a value of it. That enum is the natural place to record whether the keeper is currently under player control, and I want to use it rather than add a separate boolean next to it. I will add short comments to the two members so their meaning is clear: `Inactive` means stunned, input ignored and position held, and `Active` means normal following.

Apart from the missing-GameMode check in `Start`, the only way the keeper stops following input today is `PlayPlacementPose`, which sets `base.enabled = false`. I considered reusing that for the stun by disabling the component for a while, but that does not work cleanly. A disabled behaviour gets no `Update`, so nothing inside it could count the stun down, and I would need a coroutine or some outside timer. It would also clash with the placement pose, because `ResetKeeper` re-enables the component and a stun that ends on its own must not re-enable a keeper that is showing its medal pose. Keeping the component enabled and branching on `mode` inside `Update` keeps the stun self-contained.

The new option is a public `junkStunDuration` in seconds, public like `speed` so it shows in the inspector. Its default is 0, and any value `<= 0` means no stun at all, so the keeper behaves exactly as it does now. Tests add the component with `AddComponent<FootGoalKeeperMotor>()` and get these defaults, so they keep seeing the current behaviour unless they set the duration. Alongside it go a private `mode` that starts at `KeeperMode.Active` and a private `stunTimer`.

`Update` gains an early branch. While `mode` is `Inactive`, it only advances the stun and returns, so neither `GetSmoothBodyX` nor `SetHorizontalOffset` runs. The transform keeps the local position from the frame of the hit, and `lastMouseX` keeps its value from that frame. Skipping `GetSmoothBodyX` also means "Offset" would keep its last value, which was probably a non-zero sideways speed, and the running or leaning blend would freeze mid-motion. So starting the stun sets "Offset" to 0. I guard that call with `animator != null`, the same way `ResetKeeper` does. The stun can start from a collision callback, and `GetSmoothBodyX` already assumes the animator exists every frame, so I add no further guarding there.

The timer counts down with `Time.deltaTime`. `GetSmoothBodyX` already treats a zero delta as "paused" and reports 0 speed then. With the same clock, a stun holds through a pause instead of expiring while the game is frozen, which is what a player would expect. When the timer reaches `<= 0`, the stun ends and `mode` returns to `Active`.

A second junk hit during a stun refreshes the timer to the full `junkStunDuration` rather than adding to it. Adding would let a burst of junk lock the keeper out for an unbounded time, which seems harsher than intended. Junk and balls are still handled normally while stunned, because `OnHit` does not look at the mode. The keeper's body is still in the goal and can still block a ball that happens to hit it. It just cannot move to reach one.

Recovery needs thought. When the stun ends, `lastMouseX` still holds the pre-stun value while the player's input has probably moved on. I deliberately do not snap `lastMouseX` to the current input. The existing smoothing already handles a large gap. It applies the normal lerp factor of `dampener * Time.deltaTime * speed`, or three times that once the delta exceeds it, so the keeper slides back under control over a few frames instead of teleporting.

Here is an example with the defaults (`dampener` 3, `speed` 3) and a 0.02 s frame. Say the hit lands with `lastMouseX` at 0.3, the stun is 0.5 s and the input sits at 0.8 when it ends. Today the keeper would have chased the input all along. With the stun, the keeper holds at offset 0.3 − 0.5 = −0.2, which is −0.6 local units from rest, for 25 frames. On the first frame after recovery the delta is 0.5. The large-jump threshold is 3 × 0.02 × 3 × 3 = 0.54, and 0.5 is not above it, so the normal factor 0.18 applies. bodyX becomes 0.3 + 0.5 × 0.18 = 0.39, the offset is −0.11, and the keeper sits −0.33 from rest, already closing in.

The "Offset" float spikes on that first recovery frame, at 0.5 / 0.02 = 25. That is the same spike any sudden input jump produces today, so I leave it alone rather than special-casing it.

Two existing entry points have to clear the stun, and both are called by `FootGameMode`. `ResetKeeper` starts a fresh round, and a keeper must never begin a round frozen, so it ends any stun before firing the "Reset" trigger. `PlayPlacementPose` disables the component, so a leftover stun could not tick down during the pose. It would linger until the next reset and keep reporting a stunned keeper in between. Ending the stun there too keeps the state honest. Ending a stun just zeroes `stunTimer` and sets `mode` back to `Active`. It does not touch `base.enabled`, so the pose's own disabling is unaffected.

`PushBackJunk` calls the stun start right after the "Hit" trigger. The stun then begins at the moment the hit animation starts, after `NotifyJunkHit`, so anything the game mode does in response still sees the keeper in its pre-stun state. With the duration at 0, the start method returns before touching `mode` or the animator, so today's path is unchanged.

I also add a small `IsStunned` query, in the same style as the `IsHitRegistered` check on projectiles. It lets the game mode, or a UI, react to a stunned keeper, and it gives tests a direct handle. It returns true exactly while `mode` is `Inactive`.

Tests should pin down several behaviours. With the default duration, a junk hit leaves `IsStunned` false. With a positive duration, a junk hit makes `IsStunned` true, and the keeper's local position does not change across updates even as the horizontal input changes. After enough elapsed time the keeper follows input again. A second hit mid-stun restarts the full duration. Both `ResetKeeper` and `PlayPlacementPose` clear the stun. A ball hit never stuns.

@@ -5,9 +5,19 @@
 {
 	private enum KeeperMode
 	{
+		// Stunned: input is ignored and the keeper holds its position.
 		Inactive,
+		// Normal play: the keeper follows the player's horizontal input.
 		Active
 	}
+
+	// Seconds the keeper stays frozen after being hit by junk. 0 (or less) disables the stun, so
+	// the keeper keeps following the input through the hit animation.
+	public float junkStunDuration = 0f;
+
+	private KeeperMode mode = KeeperMode.Active;
+
+	private float stunTimer = 0f;
 
 	public ParticleSystem failFX;
 
@@ -47,6 +57,13 @@
 
 	private void Update()
 	{
+		// While stunned the keeper holds the position it had when the junk hit, and lastMouseX
+		// keeps its value so the smoothing catches up gradually once control returns.
+		if (mode == KeeperMode.Inactive)
+		{
+			UpdateStun();
+			return;
+		}
 		float offset = GetSmoothBodyX();
 		SetHorizontalOffset(offset);
 	}
@@ -60,6 +77,8 @@
 	internal void ResetKeeper()
 	{
 		base.enabled = true;
+		// A new round never starts with a frozen keeper.
+		EndStun();
 		if (animator != null)
 		{
 			animator.SetTrigger("Reset");
@@ -71,6 +90,8 @@
 		// The keeper is disabled first so Update stops overriding the centred position during the
 		// pose.
 		base.enabled = false;
+		// Update does not run while disabled, so a pending stun could not tick down; clear it.
+		EndStun();
 		SetHorizontalOffset(0f);
 		switch (medal)
 		{
@@ -125,6 +146,46 @@
 		_other.GetComponent<Rigidbody>().velocity = new Vector3(Random.Range(1f * offsetX, 2f * offsetX), Random.Range(-1, 2), Random.Range(0, 1));
 		fGameMode.NotifyJunkHit(_other);
 		animator.SetTrigger("Hit");
+		StartStun();
+	}
+
+	internal bool IsStunned()
+	{
+		return mode == KeeperMode.Inactive;
+	}
+
+	private void StartStun()
+	{
+		if (junkStunDuration <= 0f)
+		{
+			return;
+		}
+		// A hit during a stun restarts the full duration rather than adding to it, so a burst of
+		// junk cannot lock the keeper out indefinitely.
+		stunTimer = junkStunDuration;
+		mode = KeeperMode.Inactive;
+		// GetSmoothBodyX is skipped while stunned, so the movement blend is zeroed here instead of
+		// freezing on the last sideways speed.
+		if (animator != null)
+		{
+			animator.SetFloat("Offset", 0f);
+		}
+	}
+
+	private void UpdateStun()
+	{
+		// Uses the same clock as the smoothing, so a stun holds while deltaTime is 0 (paused).
+		stunTimer -= Time.deltaTime;
+		if (stunTimer <= 0f)
+		{
+			EndStun();
+		}
+	}
+
+	private void EndStun()
+	{
+		stunTimer = 0f;
+		mode = KeeperMode.Active;
 	}
 
 	private float GetSmoothBodyX()
